On an unattended start without internet, the automatic setup waits a flat six seconds after importing the saved Wi-Fi profiles. It also waits six seconds after each Networks dialog, then checks only once. A connection that needs a little longer brings the dialog back for no reason, while one that comes up at once still waits the full time.

There are two more gaps. If the dialog keeps closing without a connection, it reappears forever. If the dialog fails, the on-screen keyboard is left running.

Wanted: keep checking for access until it appears or a limit passes, skip the wait when no profile was imported, and cap the dialog attempts before the updater launches anyway.

Today the automatic path in OnLoaded does three things in a row when the machine is not named IMAGE. If the first InternetAccess check fails and a wifi folder exists under Common.Path(), it runs netsh once per file in that folder to add the profile. It then sleeps for 6000 milliseconds. Finally it enters a while loop. The loop shows the Networks dialog with the on-screen keyboard, hides the keyboard, sleeps another 6000 milliseconds and checks InternetAccess again. The loop ends only when a check succeeds or when something inside the try throws, which sets toBreak. After the loop StartUpdater runs.

The fixed sleeps are the main weakness. Internet access is checked at one moment, six seconds after the trigger. Say a freshly imported profile connects after four seconds. The code still waits the full six, then succeeds. Now say the Wi-Fi association and DHCP take nine seconds. The check at six seconds fails and the Networks dialog opens in front of a user who has nothing to do, because the connection was about to come up. The same happens after a network is chosen inside the dialog. The dialog closes, six seconds pass, one ping is tried, and if the adapter is still negotiating the dialog comes straight back.

The import step has a smaller flaw of the same kind. The six-second sleep happens whenever the wifi folder exists, even if it is empty or netsh rejected every file. The exit code of netsh is never looked at. A machine with an empty or broken wifi folder pays six seconds for nothing.

The loop has no upper bound. Its only exits are a successful ping or an exception. On a kiosk where no network is reachable, a user who closes the dialog gets it back forever. The updater, which the catch branch already treats as an acceptable fallback without internet, never runs. The code already accepts that launching the updater offline is fine, because that is exactly what happens when the dialog throws. So a cap on attempts follows the existing intent rather than inventing a new policy.

Keyboard cleanup is also fragile. ShowKeyboard and HideKeyboard sit on either side of ShowDialog inside the same try. If ShowDialog throws, HideKeyboard is skipped, the catch sets toBreak, and the updater starts with osk still on screen.

My plan replaces the single delayed check with a polling wait. A new static WaitForInternetAccess takes a timeout. It checks NetworkOperations.InternetAccess right away and then every ConnectionPollInterval, and returns true as soon as a check succeeds. It returns false once a Stopwatch shows the timeout has passed. The last sleep is trimmed to the remaining time, so the wait never runs much past the timeout beyond the length of the check itself. I set ConnectionPollInterval to two seconds and ConnectionWaitTimeout to twenty. These values allow a slow association to finish without a needless dialog, while a fast one returns after the first or second check. I keep them as named static readonly TimeSpan fields next to the serializer helpers, so they are easy to tune.

I considered keeping Task.Delay(6000) and simply running InternetAccess several times in a small inline loop at each of the two sites. That would duplicate the polling logic, and the two call sites would drift apart. A single helper with a timeout parameter is clearer. It also lets the loop read naturally: connected = await WaitForInternetAccess(...). I also considered raising the fixed delay to something larger. That would make the fast case slower, which is the opposite of what I want.

The import moves into its own static method, ImportSavedWifiProfiles. It keeps the same netsh command line, the same CreateNoWindow and UseShellExecute settings, and the same one-at-a-time WaitForExit. It now counts the files for which netsh exits with code zero and returns that count. OnLoaded waits for access only when that count is above zero. An empty folder, a missing folder, or a folder of rejected profiles all go straight to the dialog. If Process.Start throws, the exception still leaves OnLoaded and reaches the catch in App_OnStartup, which launches the updater as it does today. The comment on that catch, about netsh not starting, stays true.

The loop now carries a local connected flag and an attempts counter bounded by MaxNetworkDialogAttempts, which I set to five. The toBreak variable goes away, along with its comment. A failure while creating or showing the Networks dialog now simply breaks out of the loop, and the flow reaches StartUpdater exactly as toBreak did. HideKeyboard moves into a finally block, so the keyboard is stopped whether the dialog returns or throws. break inside a catch still runs the finally, so the ordering is keyboard hidden, then loop left, then updater started.

There is one side effect to note. If the Networks constructor itself throws, ShowKeyboard was never called, yet the finally still runs HideKeyboard. That kills the first osk process found and every TabTip process. On this unattended startup path there should be nothing else using them, so I accept it. If HideKeyboard itself throws inside the finally, the exception escapes OnLoaded and the outer catch starts the updater. The end state matches the old toBreak route.

The WaitForInternetAccess call after each dialog now sits outside the try. Previously the Task.Delay was inside it, but InternetAccess in the loop condition was already outside it. An exception from the check therefore ends up in the outer catch, as a failing check in the condition did before. That catch launches the updater too.

Two examples. First, the machine is offline and the wifi folder holds one profile that netsh accepts, and that profile connects nine seconds later. Under the current lines, the six-second sleep ends, the check fails, and the Networks dialog appears. Under the new lines, ImportSavedWifiProfiles returns 1 and WaitForInternetAccess checks at roughly zero, two, four, six and eight seconds, then succeeds around ten. The loop is never entered and the updater starts. Second, no network is reachable and the user closes the dialog each time. Today the dialog returns without end. With the new lines it is shown five times, each followed by up to twenty seconds of polling, and then StartUpdater runs.

There is a trade-off here. A user who closes the dialog without choosing anything now waits up to twenty seconds for it to return, instead of six. Networks probably does not set a DialogResult that would tell a choice apart from a dismissal; that still has to be checked. Without that signal, I prefer not reopening the dialog over a connection that is still coming up. The IMAGE path and the Menu path are not touched. Neither are Serialize and Deserialize, which other code may call.

Comments have to follow the behaviour. The header comment no longer matches, because it says the dialog is shown again and again until a ping succeeds. It now mentions the conditional wait after import and the attempt cap. The comment before StartUpdater lists the three ways the loop can end. The netsh comment moves with the import code.

A test should pin down a few things. WaitForInternetAccess returns true on the first check without sleeping. It returns false after roughly the timeout when every check fails, never sleeping longer than the remaining time. ImportSavedWifiProfiles returns zero for a missing folder and counts only zero exit codes. The loop stops after MaxNetworkDialogAttempts dialogs, and a throwing dialog still leads to HideKeyboard and then StartUpdater.

@@ -1,10 +1,11 @@
 /*
  * Runs at startup and picks one of two paths. Without the /automatic argument it shows the Menu
  * window. With it, a machine named IMAGE only gets the rename dialog. Any other machine without
- * internet first imports the saved Wi-Fi profiles from the wifi folder with netsh. It then shows
- * the Networks dialog again and again until a ping succeeds, and finally launches the updater. Any
- * exception during this also launches the updater, and the app always ends with an explicit
- * Shutdown.
+ * internet first imports the saved Wi-Fi profiles from the wifi folder with netsh and, if any import
+ * succeeds, keeps checking for access for a while. It then shows the Networks dialog, checking
+ * again after each one, until a ping succeeds or the dialog has been shown a fixed number of times,
+ * and finally launches the updater. Any exception during this also launches the updater, and the
+ * app always ends with an explicit Shutdown.
  */
 using PanaceaLib;
 using PanaceaSupportSystem.Windows;
@@ -28,6 +29,14 @@
 
         public static T Deserialize<T>(string json) => JsonSerializer.DeserializeFromString<T>(json);
 
+        // How long to keep checking for internet access after importing saved profiles or after
+        // the Networks dialog closes, and how often to check within that time.
+        private static readonly TimeSpan ConnectionWaitTimeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromSeconds(2);
+
+        // After this many Networks dialogs without internet access, the updater is launched anyway.
+        private const int MaxNetworkDialogAttempts = 5;
+
         private async void App_OnStartup(object sender, StartupEventArgs args)
         {
             // Without this, the default close-on-last-window mode would end the app when the first
@@ -62,52 +71,39 @@
                     return;
                 }
 
-                // Set only when showing the Networks dialog throws, so the loop below can end
-                // without internet access.
-                bool toBreak = false;
-
-                if (!await NetworkOperations.InternetAccess())
+                // Without internet, saved profiles are imported first; only when netsh accepts at
+                // least one of them is there a reason to wait for a connection before the dialog.
+                var connected = await NetworkOperations.InternetAccess();
+                if (!connected && ImportSavedWifiProfiles() > 0)
+                    connected = await WaitForInternetAccess(ConnectionWaitTimeout);
+
+                var attempts = 0;
+                while (!connected && attempts < MaxNetworkDialogAttempts)
                 {
-                    var path = Path.Combine(Common.Path(), "wifi");
-                    if (Directory.Exists(path))
-                    {
-                        foreach (var file in Directory.GetFiles(path))
-                        {
-                            // Each file here was written by the Networks window after a successful
-                            // connection, and is imported one at a time, waiting for netsh to
-                            // exit.
-                            ProcessStartInfo processStartInfo = new ProcessStartInfo("netsh", $"wlan add profile filename=\"{file}\"");
-                            processStartInfo.CreateNoWindow = true;
-                            processStartInfo.UseShellExecute = false;
-                            using (Process process = Process.Start(processStartInfo))
-                            {
-                                process.WaitForExit();
-                            }
-                        }
-
-                        // Pauses 6 seconds before the loop below checks access again, so a newly
-                        // added profile has a chance to connect.
-                        await Task.Delay(6000);
-                    }
-                }
-
-                while (!await NetworkOperations.InternetAccess() && !toBreak)
-                {
+                    attempts++;
                     try
                     {
                         var networks = new Networks();
                         ShowKeyboard();
                         networks.ShowDialog();
-                        HideKeyboard();
-                        await Task.Delay(6000);
                     }
                     catch
                     {
-                        toBreak = true;
+                        // Showing the Networks dialog failed, so it would fail again; give up and
+                        // launch the updater without internet access.
+                        break;
                     }
+                    finally
+                    {
+                        // The keyboard is stopped even when the dialog throws.
+                        HideKeyboard();
+                    }
+
+                    connected = await WaitForInternetAccess(ConnectionWaitTimeout);
                 }
 
-                // Reached whether or not internet access was obtained.
+                // Reached whether or not internet access was obtained: after a successful check,
+                // after the Networks dialog fails, or after MaxNetworkDialogAttempts dialogs.
                 StartUpdater();
             }
             else
@@ -123,6 +119,55 @@
             // Combining with ..\..\ resolves the updater executable two directory levels above
             // Common.Path().
             Process.Start(Path.Combine(Path.GetDirectoryName(Path.Combine(Common.Path(), @"..\..\")), "TELVERIX.Updater.exe"));
+        }
+
+        /// <summary>
+        /// Imports every saved Wi-Fi profile in the wifi folder with netsh, one at a time, and
+        /// returns how many of them netsh accepted.
+        /// </summary>
+        private static int ImportSavedWifiProfiles()
+        {
+            var path = Path.Combine(Common.Path(), "wifi");
+            if (!Directory.Exists(path))
+                return 0;
+
+            var imported = 0;
+            foreach (var file in Directory.GetFiles(path))
+            {
+                // Each file here was written by the Networks window after a successful
+                // connection, and is imported one at a time, waiting for netsh to exit.
+                ProcessStartInfo processStartInfo = new ProcessStartInfo("netsh", $"wlan add profile filename=\"{file}\"");
+                processStartInfo.CreateNoWindow = true;
+                processStartInfo.UseShellExecute = false;
+                using (Process process = Process.Start(processStartInfo))
+                {
+                    process.WaitForExit();
+                    if (process.ExitCode == 0)
+                        imported++;
+                }
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Checks for internet access right away and then every ConnectionPollInterval until a
+        /// check succeeds or the timeout has passed. Returns whether access was found.
+        /// </summary>
+        private static async Task<bool> WaitForInternetAccess(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (await NetworkOperations.InternetAccess())
+                    return true;
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                await Task.Delay(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval);
+            }
         }
 
         /// <summary>
